Every light from the PointLights node has the same attenuation range, so large sets look uniform even though positions and hues vary. Let users optionally vary the range per light, repeatably for a given Seed, with existing graphs giving the same lights as today by default.

The loop in RandomLightArrayNode takes position and colour from generated arrays, but writes attens.Value and attenend.Value unchanged into every element. With a start of 0.1 and an end of 10, all lights reach exactly as far as each other, whatever the count. Nothing in the node lets a user break that up, so the randomness stops at placement and hue.

I want one extra float parameter that controls how far a light's range may shrink. Shrinking from the set values, rather than spreading around them, means Atten End stays the upper bound the user chose. I scale start and end by the same factor, because varying only the end could push it below the start. The factor comes from a System.Random created from Seed inside the getter. A generator kept across reads would give different ranges each time Light is read, and the lights would flicker. Since draws happen in index order, raising the count leaves the factors of the earlier lights alone.

At the default of 0 the factor is exactly 1, so 0.1 and 10 come out as 0.1 and 10, as they do now. At 0.5, a light whose draw is 0.4 gets a factor of 0.8, giving 0.08 and 8 instead. Values below 0 act as 0, and values above 0.9 act as 0.9; without that cap a factor could fall to nearly nothing and collapse both distances towards zero, which the lighting shader probably handles badly.

The parameter is created after the existing ones, so their order is kept in case anything relies on it. The application modules register this class by type, and its construction does not change, so they are unaffected. The opening comment and the one above the loop both need to reflect the new behaviour. A test should pin down unchanged ranges at 0, equal results on two reads with the same Seed, and every end staying between a tenth of Atten End and Atten End itself for a positive setting.

@@ -3,8 +3,9 @@
  * RandomLightArrayNode binds itself as IPointLightArrayObject, and it rebuilds its light array
  * each time Light is read. RandomLightNode is a controller node. During Render it fills a dynamic
  * structured GPU buffer and hands it to a parent MultiPointLightNode. Both classes read the same
- * nine parameters. They generate the lights the same way: positions come from RandomGenerator, and
- * colours come from ColorSchemeGenerators.RandomHue.
+ * nine parameters. They place and colour the lights the same way: positions come from
+ * RandomGenerator, and colours come from ColorSchemeGenerators.RandomHue. RandomLightArrayNode also
+ * reads Atten Variation, which gives its lights differing attenuation ranges.
  */
 using SeldaVik.Core.Graphics.Lights;
 using SharpDX;
@@ -52,6 +53,8 @@
         PointLight[] larray;
 
 
+        INodeParameter<float> attenvar;
+
         ISceneGraphNodeContainer Container { get; set; }
 
         #region ISceneGraphNodeInstance Members
@@ -79,6 +82,8 @@
             this.sat = Container.CreateParameter<float>("Saturation", 1f);
             this.bright = Container.CreateParameter<float>("Brightness", 1f);
 
+            // Created last, so the parameters above keep their order.
+            this.attenvar = Container.CreateParameter<float>("Atten Variation", 0f);
         }
 
         public void Dispose()
@@ -120,14 +125,18 @@
                 ColorSchemeGenerators.RandomHue(huecol, seed.Value, huemin.Value, huemax.Value, sat.Value, bright.Value);
                 
 
-                // ToVector3 keeps red, green and blue from the generated colour. Every light gets
-                // the same attenuation start and end.
+                // ToVector3 keeps red, green and blue from the generated colour. Start and end of a
+                // light shrink by one factor drawn from Seed, so repeated reads agree. The cap of
+                // 0.9 leaves every light about a tenth of the set range or more.
+                System.Random rnd = new System.Random(seed.Value);
+                float variation = System.Math.Max(0f, System.Math.Min(0.9f, attenvar.Value));
                 for (int i = 0; i < count.Value; i++)
                 {
+                    float scale = 1f - variation * (float)rnd.NextDouble();
                     larray[i].Position = pos[i];
                     larray[i].Color = huecol[i].ToVector3();
-                    larray[i].AttenuationStart = attens.Value;
-                    larray[i].AttenuationEnd = attenend.Value;
+                    larray[i].AttenuationStart = attens.Value * scale;
+                    larray[i].AttenuationEnd = attenend.Value * scale;
                 }
 
                 return larray;
